Saving changes to an existing document can silently lose them at the catalog. If the catalog already has a Names entry without embedded files, a new attachment is written but never becomes reachable, or it replaces Names and takes the named destinations with it. Form fields and bookmarks are lost in the same way when AcroForm or Outlines is stored directly in the catalog. A collection that was empty when the file was opened is dropped even after something is added to it. The saved catalog should always reach what was written, keep unrelated Names entries, and stay untouched when nothing in it changes.

Write merges the objects produced by the form field, attachment and bookmark collections into a catalog dictionary, and then decides whether that dictionary has to be output at all. Both halves have a flaw, and the flaws hide each other. The decision compares originalCount with newCatalogDict.Count, so it notices a key that appears or disappears but not a key whose value is replaced. The existing comment says so openly: replacing the value of a key that already exists leaves the count unchanged.

That limitation matters because the merge methods do replace values. UpdateWithFormFields puts a new reference over AcroForm when the present entry is a direct dictionary. UpdateWithAttachments puts a new dictionary over Names when no attachments were read. UpdateWithBookmarks overwrites Outlines when BookmarksDictionary is null. In each case the key exists before and after, the count matches, and unless m_isDirty or a full rewrite says otherwise, Write returns an empty list. The collection's object has been written, but nothing in the saved catalog leads to it.

Take a catalog with the four keys Type, Pages, Lang and Names, where Names holds only a Dests tree, and an attachment tree written as object 25 0. Under the present lines originalCount is 4, Names is replaced by a dictionary holding only EmbeddedFiles, and the count is still 4, so the catalog is not written and the attachment is unreachable. If the same save also adds a first bookmark, the count becomes 5 and the catalog is written, but the new Names no longer contains Dests. Correcting only the count check would therefore turn a lost attachment into lost named destinations, so both halves have to be fixed together.

The third fault is where emptiness is judged. UpdateWithAttachments looks at the Names array of AttachmentsDictionary, and UpdateWithFormFields looks at Fields of FormFieldsDictionary; both are what was read when the document was opened. I know that AttachmentCollection builds its output from a new dictionary copied from AttachmentsDictionary, so what was read and what was written can differ. If the file arrives with an empty Fields array and a field is added, the present code sees length 0 and removes AcroForm, which discards the new field. UpdateWithBookmarks already does this correctly, because it inspects bookmarksObjToken.Data.

For change detection I compare entries instead of counts. For an incremental save the new dictionary is a copy of RootDictionary, so an entry nobody touched still holds the same IToken instance. HasChangedEntries first compares the two counts and then checks every key with object.ReferenceEquals. This catches additions, removals and replacements, and also one key added while another is removed, which the count misses. I prefer this to having each merge method report a flag, because the standard-profile cleaners also change the dictionary, and comparing the final result covers whatever entries they add, drop or replace without changing them.

Comparing instances is only useful if the merge methods leave an entry alone when it is already right. Most incremental saves that change a form field keep the AcroForm reference, and the catalog should not be output just because an equal reference was wrapped in a new token. SetReference therefore returns false and leaves the dictionary as it is when the key already holds an IndirectObjectReferenceToken whose Data equals the wanted reference. Equality on IndirectObjectReference probably works by value, since the class already looks references up in a HashSet, but that still has to be checked. If it did not, the cost would be a redundant catalog, not a wrong one.

For attachments I need the whole Names dictionary, not only the EmbeddedFiles tree inside it. GetAttachmentsDictionary already resolves Names, directly or through a reference, so I keep that dictionary in m_namesDictionary at that point, before the early return for a missing EmbeddedFiles. UpdateWithAttachments then copies it, changes EmbeddedFiles in the copy, and stores the copy only if something changed. With the example above, Names becomes a dictionary with Dests and EmbeddedFiles 25 0, HasChangedEntries finds a different token under Names, and the catalog is written with four keys, none of which has lost content.

An alternative for an indirect Names is to rewrite the Names object under its own reference and leave the catalog alone. That would need another written object in the returned list and another reference to track, for a case that the direct form already covers. Storing the merged dictionary directly in the catalog keeps the shape that the present code produces and changes only its content. The copy is shallow, so references such as the one to a Dests tree are carried over as they are.

The same merge corrects a direct EmbeddedFiles dictionary. Today AttachmentsDictionary is not null in that case and Names exists, so the code takes the branch that leaves the old tree in place, and the newly written tree is ignored. SetReference sees that the current token is not a reference and replaces it with one. When the reference is already the right one, the method returns before it touches Names, so a changed attachment list in an ordinary document does not cause a catalog write by itself.

When the written tree has an empty Names array, only EmbeddedFiles is removed, and the Names key leaves the catalog only if no other entry remains. The present code removes all of Names there, including entries that have nothing to do with attachments. HasEmptyArray looks at the written object and answers false if its data is not a dictionary or the key is missing or not an array, so an unusual shape keeps the entry referenced. I assume the form field and attachment tokens carry their dictionary in Data, as the bookmark token evidently does.

A full rewrite has to keep its current result. There newCatalogDict has no AcroForm, Names or Outlines when the merge begins, and the present code then references the written object whatever it contains. I keep that by applying the emptiness rule only when the key is already in newCatalogDict. I also do not carry the other Names entries into a full rewrite, because the objects they refer to would have to be written along with them, which is a separate question from the one here.

Bookmarks need one extra distinction. When the written outline has no Count and an outline was read, Outlines is removed as before. When BookmarksDictionary is null although the key exists, an empty collection says nothing about the entry, so I leave it alone instead of pointing it at an empty outline. If bookmarks were added, the reference replaces the entry. Any items inside a direct Outlines dictionary are not merged into the new outline, because they never reach the collection; that is still better than dropping what the user just added.

UpdateWithPdfStandards benefits from the new comparison without a redesign, since a replaced Metadata or OutputIntents entry now counts as a change. I use SetReference for Metadata and StructTreeRoot so that an unchanged reference is not wrapped again. MarkInfo is still a new token each time, so a structure tree root always leads to a catalog write, which seems right for a standard-profile save. Perms stays as it is: an existing entry is kept. m_isDirty also has to stay, because ClearPageTargets removes OpenAction from RootDictionary itself, and a comparison against that same dictionary cannot see the removal.

Tests should work on incremental saves that are reopened. One adds an attachment to a document whose Names holds only Dests, and expects both the attachment and the Dests entry. Others start from a direct AcroForm, a direct Outlines, a direct EmbeddedFiles and an empty Fields array, and expect the added item to be found. Removing the last attachment should leave Dests in place. Finally, changing a field in a document whose AcroForm reference stays the same should return an empty list from Write, which pins down that the catalog is not output needlessly.

@@ -5,8 +5,9 @@
  * dictionary and then merges in form fields, attachments, bookmarks, permissions and
  * standard-profile entries. It starts from a bare Type/Pages dictionary on a full rewrite, or from
  * a copy of the read one otherwise. It writes the result under the catalog's own reference.
- * ClearPageTargets edits RootDictionary and sets a dirty flag, so the next Write emits the catalog
- * even when no key was added.
+ * An incremental save writes the catalog only when one of its entries was added, removed or
+ * replaced. ClearPageTargets edits RootDictionary itself and sets a dirty flag, so the next Write
+ * emits the catalog even though that comparison finds no difference.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// Set only by ClearPageTargets after it removes OpenAction, and cleared at the end of Write.
     /// </summary>
     private bool m_isDirty;
+    /// <summary>
+    /// The resolved Names dictionary as it was read, or null when the catalog has no Names entry.
+    /// Besides EmbeddedFiles it can hold other name trees, such as the named destinations, which
+    /// UpdateWithAttachments has to carry over.
+    /// </summary>
+    private IDictionary<NameToken, IToken> m_namesDictionary;
 
     /// <summary>
     /// Each check throws InvalidDataException, so a Catalog never exists without a resolved catalog
@@ -129,7 +136,9 @@
 
     /// <summary>
     /// Returns the objects written in this call, with the catalog last, or an empty list when the
-    /// catalog is left unchanged. existingObjectTokens is used only while writing the preserved
+    /// catalog is left unchanged. An object rewritten under the reference that the catalog already
+    /// holds does not change the catalog; an entry that is added, removed or given another value
+    /// does. existingObjectTokens is used only while writing the preserved
     /// root objects.
     /// </summary>
     internal IList<ObjectToken> Write( Stream stream, PdfDocument document, ObjectToken formFieldsObjToken, ObjectToken attachmentsObjToken,
@@ -187,10 +196,8 @@
         }
       }
 
-      // Taken after the copy and after the preserved keys are restored, so the check below notices
-      // only keys that the merge steps add or remove. Replacing the value of a key that already
-      // exists leaves the count unchanged.
-      int originalCount = newCatalogDict.Count;
+      // The merge steps leave an entry alone when it already leads to the written object. Any other
+      // entry gets a new token, which is how the check below recognizes a change.
       if( formFieldsObjToken != null )
         UpdateWithFormFields( formFieldsObjToken, newCatalogDict );
 
@@ -212,9 +219,9 @@
       if( pdfStandardWriterResult != null )
         CleanForPdfStandardConversion( document, newCatalogDict, saveOptions );
 
-      // OpenAction is removed from RootDictionary before the copy, so the copy is already one key
-      // smaller and the counts still match. m_isDirty is what forces the write in that case.
-      if( !m_isDirty && (newCatalogDict.Count == originalCount) && !saveOptions.FullRewrite() )
+      // OpenAction is removed from RootDictionary itself, so comparing the copy with RootDictionary
+      // can't reveal it. m_isDirty is what forces the write in that case.
+      if( !m_isDirty && !saveOptions.FullRewrite() && !HasChangedEntries( newCatalogDict ) )
         return rootObjectTokens;
 
       // Preserved values are written before the catalog, so the objects their references point to
@@ -372,6 +379,10 @@
       DictionaryToken namesDictToken = GetDictionaryToken( objectFinder, namesToken, "Names" );
       if( namesDictToken == null )
         return null;
+
+      // Recorded before looking for EmbeddedFiles, because the other name trees must survive when
+      // the first attachment is added.
+      m_namesDictionary = namesDictToken.Data;
 
       // A Names dictionary without EmbeddedFiles means the document has no attachments, and null
       // is returned.
@@ -451,22 +462,18 @@
       if( newCatalogDict == null )
         throw new ArgumentNullException( "newCatalogDict" );
 
-      // A new AcroForm reference is put in whenever the catalog has no indirect AcroForm to keep.
-      // When one already exists, its reference is kept and the entry is only removed when Fields
-      // is empty.
-      if( (FormFieldsDictionary == null) || !newCatalogDict.TryGetValue( NameToken.AcroForm, out IToken token ) || !(token is IndirectObjectReferenceToken) )
-        newCatalogDict[ NameToken.AcroForm ] = new IndirectObjectReferenceToken( formFieldsObjToken.IndirectObjectReference );
-      else
-      {
-        if( FormFieldsDictionary.TryGetValue( NameToken.Fields, out IToken fieldsToken ) )
-        {
-          ArrayToken fieldsArray = fieldsToken as ArrayToken;
-          // An empty Fields array drops AcroForm from the catalog; a missing or non-array Fields
-          // keeps it.
-          if( (fieldsArray != null) && (fieldsArray.Length == 0))
-            newCatalogDict.Remove( NameToken.AcroForm );
-        }
-      }
+      // An existing AcroForm is dropped when the form that was just written has an empty Fields
+      // array. The written object is checked, not FormFieldsDictionary, because the form may have
+      // been empty when it was read and have fields now.
+      if( newCatalogDict.ContainsKey( NameToken.AcroForm ) && HasEmptyArray( formFieldsObjToken, NameToken.Fields ) )
+      {
+        newCatalogDict.Remove( NameToken.AcroForm );
+        return;
+      }
+
+      // Adds a missing AcroForm and replaces a direct one. An indirect AcroForm that was rewritten
+      // under its own reference is left as it is.
+      SetReference( newCatalogDict, NameToken.AcroForm, formFieldsObjToken.IndirectObjectReference );
     }
 
     private void UpdateWithAttachments( ObjectToken attachmentsObjToken, Dictionary<NameToken, IToken> newCatalogDict )
@@ -477,11 +484,9 @@
       if( newCatalogDict == null )
         throw new ArgumentNullException( "newCatalogDict" );
 
-      // The new Names is a direct dictionary holding only EmbeddedFiles, so any other keys of an
-      // existing Names entry are lost in this branch.
-      if( (AttachmentsDictionary == null) || !newCatalogDict.TryGetValue( NameToken.Names, out IToken token ) )
-      {
-        // We don't have a Names to File Attachments dict so we need to create one.
+      if( (m_namesDictionary == null) || !newCatalogDict.ContainsKey( NameToken.Names ) )
+      {
+        // The catalog being written has no Names to merge with, so we need to create one.
         var embeddedFilesDict = new Dictionary<NameToken, IToken>
         {
             {
@@ -489,18 +494,29 @@
             }
         };
         newCatalogDict[ NameToken.Names ] = new DictionaryToken( embeddedFilesDict );
-      }
+        return;
+      }
+
+      // Work on a copy, so the dictionary that was read stays as it is and the other name trees
+      // are carried over.
+      var namesEntries = new Dictionary<NameToken, IToken>( m_namesDictionary );
+      bool isUpdated;
+      // The written name tree decides whether attachments are left, not the one that was read.
+      if( HasEmptyArray( attachmentsObjToken, NameToken.Names ) )
+        isUpdated = namesEntries.Remove( NameToken.EmbeddedFiles );
       else
-      {
-        // Here the existing name tree stays referenced; it is dropped from the catalog only when
-        // its Names array is empty.
-        if( AttachmentsDictionary.TryGetValue( NameToken.Names, out IToken namesToken ) )
-        {
-          ArrayToken namesArray = namesToken as ArrayToken;
-          if( (namesArray != null) && (namesArray.Length == 0) )
-            newCatalogDict.Remove( NameToken.Names );
-        }
-      }
+        isUpdated = SetReference( namesEntries, NameToken.EmbeddedFiles, attachmentsObjToken.IndirectObjectReference );
+
+      // Names already leads to the written name tree, or there was nothing to remove from it.
+      if( !isUpdated )
+        return;
+
+      // The merged dictionary is stored directly in the catalog, even when Names was an indirect
+      // reference. Names goes away only when no other entry is left in it.
+      if( namesEntries.Count == 0 )
+        newCatalogDict.Remove( NameToken.Names );
+      else
+        newCatalogDict[ NameToken.Names ] = new DictionaryToken( namesEntries );
     }
 
     private void UpdateWithBookmarks( ObjectToken bookmarksObjToken, Dictionary<NameToken, IToken> newCatalogDict )
@@ -511,21 +527,22 @@
       if( newCatalogDict == null )
         throw new ArgumentNullException( nameof( newCatalogDict ) );
 
-      // With no outlines read, or no Outlines key in the copy, the new outlines object is
-      // referenced.
-      if( (BookmarksDictionary == null) || !newCatalogDict.TryGetValue( NameToken.Outlines, out IToken token ) )
-        newCatalogDict[ NameToken.Outlines ] = new IndirectObjectReferenceToken( bookmarksObjToken.IndirectObjectReference );
-      else
-      {
-        // Otherwise the new outlines object's own dictionary is checked; if it has no Count,
-        // Outlines is removed from the catalog.
-        DictionaryToken outlinesDictionaryToken = bookmarksObjToken.Data as DictionaryToken;
-        if( outlinesDictionaryToken != null )
-        {
-          if( !outlinesDictionaryToken.Data.TryGetValue( NameToken.Count, out IToken countToken ) )
-            newCatalogDict.Remove( NameToken.Outlines );
-        }
-      }
+      // The new outlines object has no bookmarks when its own dictionary has no Count.
+      DictionaryToken outlinesDictionaryToken = bookmarksObjToken.Data as DictionaryToken;
+      bool hasNoBookmarks = (outlinesDictionaryToken != null) && !outlinesDictionaryToken.Data.ContainsKey( NameToken.Count );
+
+      if( hasNoBookmarks && newCatalogDict.ContainsKey( NameToken.Outlines ) )
+      {
+        // An existing entry is removed only if its outlines were read. Otherwise the empty
+        // collection says nothing about that entry, and it is kept.
+        if( BookmarksDictionary != null )
+          newCatalogDict.Remove( NameToken.Outlines );
+        return;
+      }
+
+      // Adds a missing Outlines and replaces a direct one. Outlines rewritten under their own
+      // reference are left as they are.
+      SetReference( newCatalogDict, NameToken.Outlines, bookmarksObjToken.IndirectObjectReference );
     }
 
     private void UpdateWithPermissions( Dictionary<NameToken, IToken> newCatalogDict )
@@ -550,9 +567,10 @@
         throw new ArgumentNullException( nameof( pdfStandardWriterResult ) );
       if( newCatalogDict == null )
         throw new ArgumentNullException( nameof( newCatalogDict ) );
-      // Each entry below overwrites any existing value of the same key.
+      // Each entry below overwrites any existing value of the same key, except a reference that
+      // already leads to the written object.
       if( pdfStandardWriterResult.MetadataObjToken != null )
-        newCatalogDict[ NameToken.Metadata ] = new IndirectObjectReferenceToken( pdfStandardWriterResult.MetadataObjToken.IndirectObjectReference );
+        SetReference( newCatalogDict, NameToken.Metadata, pdfStandardWriterResult.MetadataObjToken.IndirectObjectReference );
 
       // AF gets one indirect reference per associated file, in the same order.
       if( pdfStandardWriterResult.AssociatedFileReferences.Count > 0 )
@@ -575,7 +593,7 @@
         } );
 
         newCatalogDict[ NameToken.MarkInfo ] = markToken;
-        newCatalogDict[ NameToken.StructTreeRoot ] = new IndirectObjectReferenceToken( pdfStandardWriterResult.StructureTreeRootObjToken.IndirectObjectReference );
+        SetReference( newCatalogDict, NameToken.StructTreeRoot, pdfStandardWriterResult.StructureTreeRootObjToken.IndirectObjectReference );
       }
 
       // Only write out if there is a language set.
@@ -620,6 +638,56 @@
         PdfAAnnotationCleaner.CleanCatalogDictionary( catalogDictionary );
     }
 
+    /// <summary>
+    /// Compares the dictionary built by an incremental save with RootDictionary, from which it was
+    /// copied. An untouched entry still holds the very token that was read, so comparing instances
+    /// is enough to find the added, removed and replaced entries.
+    /// </summary>
+    private bool HasChangedEntries( Dictionary<NameToken, IToken> newCatalogDict )
+    {
+      if( newCatalogDict.Count != RootDictionary.Count )
+        return true;
+
+      // With equal counts, a removed key always comes with an added one, which isn't found in
+      // RootDictionary.
+      foreach( KeyValuePair<NameToken, IToken> entry in newCatalogDict )
+      {
+        if( !RootDictionary.TryGetValue( entry.Key, out IToken readToken ) || !object.ReferenceEquals( readToken, entry.Value ) )
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Makes the entry point to the given object. Returns false, and keeps the current token, when
+    /// the entry is already an indirect reference to that object.
+    /// </summary>
+    private static bool SetReference( Dictionary<NameToken, IToken> dictionary, NameToken key, IndirectObjectReference objReference )
+    {
+      if( dictionary.TryGetValue( key, out IToken currentToken )
+          && (currentToken is IndirectObjectReferenceToken currentRefToken)
+          && currentRefToken.Data.Equals( objReference ) )
+        return false;
+
+      dictionary[ key ] = new IndirectObjectReferenceToken( objReference );
+      return true;
+    }
+
+    /// <summary>
+    /// True only when the object is a dictionary whose entry for the key is an array without
+    /// elements. A missing entry, or one that is not an array, gives false.
+    /// </summary>
+    private static bool HasEmptyArray( ObjectToken objToken, NameToken key )
+    {
+      DictionaryToken dictionaryToken = objToken.Data as DictionaryToken;
+      if( (dictionaryToken == null) || !dictionaryToken.Data.TryGetValue( key, out IToken valueToken ) )
+        return false;
+
+      ArrayToken arrayToken = valueToken as ArrayToken;
+      return (arrayToken != null) && (arrayToken.Length == 0);
+    }
+
     #endregion Private Methods
   }
 }
